On the carrier and plan settings view, changing the carrier always puts the plan list back on its first entry. Someone who has a plan selected, looks at another carrier and then returns finds that selection gone without notice, and pressing OK then risks saving the wrong plan. While the view stays open, going back to a carrier should bring back the plan that was selected there. A carrier not yet looked at should still start on its first plan. Showing or hiding the view should still go back to the stored choice, with nothing left over from earlier browsing.

The cause sits in cb_Carrier_SelectedIndexChanged. It asks getCarrier for the carrier base and hands that to carrierIndexChanged, and its own comment says that only the base is passed, so a carrier change always resets the plan list to its first entry. Nothing records which plan was selected before the rebuild, so the selection is lost as soon as the carrier changes.

Take a user who has the second carrier selected and the plan at position 4. They switch to the third carrier to compare, then switch back. Under the present lines the second carrier's list is rebuilt and position 0 is selected. With the new lines, position 4 is recorded against carrier index 1 on the way out, and on the way back the list is rebuilt and position 4 is selected again. The same holds for the stored plan: if the view opens on position 3 of the first carrier, a detour now ends at 3, where today it ends at 0.

I keep this memory in the control, as one integer per carrier entry plus the index of the carrier whose plans are on screen. The second value is necessary because by the time SelectedIndexChanged runs, cb_Carrier already reports the new carrier. Without a record of the old one I would file the outgoing plan position under the wrong carrier. The array takes its length from cb_Carrier.Items.Count right after the entries are added, so its size follows the list, and it exists before the constructor selects a carrier, which can already fire the handler.

The obvious alternative is to listen to cb_Plan's own selection event and record every change. I don't like it here, because the rebuild itself moves the plan selection to the first entry, so the event would fire in the middle of a rebuild and overwrite the value I want to bring back. That would call for a flag to ignore such events. Reading cb_Plan.SelectedIndex once, just before the rebuild, gives the same information with no flag. Writing each intermediate choice to the registry is also out, since nothing should be stored until OK.

Restoring happens after carrierIndexChanged, since a position only means something once its list exists. The rebuild has already selected the first entry, so I only set a position greater than 0. That covers an unvisited carrier, whose array entry is 0, and it also covers a recorded -1, which cb_Plan reports when nothing is selected. In both cases the first entry stays, as today.

I also check the position against cb_Plan.Items.Count. SettingsCarrierPlan_VisibleChanged selects the carrier from DataCommon.getCarrierString but builds the plan list from the stored code itself, and I would not rely on those two agreeing for an unexpected code. If they differ, a position from a longer list could be filed under a carrier with a shorter one. With position 5 recorded and a single plan in the list, setting SelectedIndex would throw; with the check, the first entry simply stays selected. The remembering and restoring steps likewise do nothing when no carrier is selected.

The visibility handler needs attention too. It fires on both showing and hiding and replaces unsaved choices with the stored code. Settings creates one SettingsCarrierPlan and holds it in a field, so the same instance probably serves several visits, and positions browsed earlier would leak into the next one unless they are cleared. The handler therefore has to forget them as part of loading the stored code.

The order in that handler matters. Assigning cb_Carrier.SelectedItem can fire the carrier handler, which would record and restore once more using the old positions. If I cleared first, that call could put an old position back into the array. Clearing after the assignment wipes whatever it recorded, and the following carrierIndexChanged and plan selection then set the list from the stored code. The clearing step must also set the shown carrier from cb_Carrier.SelectedIndex, so that it is right whether or not the assignment fired the handler.

Nothing changes in what gets stored or when. For a caller, the only visible difference is the plan selected after returning to a carrier already visited. Comments need to follow: the one on the carrier handler says a change always resets to the first entry, which stops being true, and the overview at the top and the one on the visibility handler should mention the remembered positions.

A test should select a later plan under one carrier, move to another and back, and expect the later plan. It should also check that a carrier seen for the first time starts at position 0, that two carriers keep separate positions, and that hiding and showing the view brings back the stored plan while every other carrier starts at 0 again. One case worth pinning down is reopening on the carrier that was already selected, because there the carrier handler may not fire during loading and the stored plan must still survive a detour.

@@ -5,6 +5,8 @@
  * list for that band. The constructor and every visibility change read the stored code back and
  * select the matching carrier and plan strings from DataCommon. On OK, the carrier base plus the
  * plan position becomes a code, which is saved before control returns to the parent Settings view.
+ * Until the visibility changes, the plan position last selected under each carrier is kept in
+ * memory, so that returning to a carrier brings its plan back.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,12 @@
         private Label label3;
         private Panel panel1;
 
+        // The plan position last selected under each carrier, indexed like cb_Carrier.Items. 0 is
+        // the first plan, which is also where a carrier not visited yet starts.
+        private int[] planPositions;
+        // Index of the carrier whose plans are on screen, or -1 when no carrier is selected.
+        private int shownCarrier = -1;
+
         /// <summary>
         /// settingcarrierplan
         /// </summary>
@@ -48,6 +56,10 @@
             this.cb_Carrier.Items.Add(LogArchive.Localizer.getString("STR_S6_9_10"));
             this.cb_Carrier.Items.Add(LogArchive.Localizer.getString("STR_S6_9_11"));
             this.cb_Carrier.EndUpdate();
+
+            // This must exist before a carrier is selected below, because that can already fire
+            // cb_Carrier_SelectedIndexChanged.
+            this.planPositions = new int[this.cb_Carrier.Items.Count];
 
             int plan = SettingsRegistry.getMobilePlan();
 
@@ -170,13 +182,46 @@
             ((Settings)Parent).showApplication();
         }
         /// <summary>
-        /// Only the base (2000, 3000, ...) is passed, so a carrier change always resets the plan
-        /// list to its first entry; nothing is stored until OK.
+        /// Only the base (2000, 3000, ...) is passed, so the rebuild selects the first entry; a
+        /// plan selected earlier under the new carrier is then brought back. Nothing is stored
+        /// until OK.
         /// </summary>
         private void cb_Carrier_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // cb_Plan still holds the plans of the carrier being left, so this comes first.
+            rememberPlanPosition();
             int value = getCarrier();
             carrierIndexChanged(value);
+            this.shownCarrier = this.cb_Carrier.SelectedIndex;
+            restorePlanPosition();
+        }
+        private void rememberPlanPosition()
+        {
+            if (this.shownCarrier >= 0)
+            {
+                this.planPositions[this.shownCarrier] = this.cb_Plan.SelectedIndex;
+            }
+        }
+        /// <summary>
+        /// The rebuilt list already has its first entry selected, so only a later position that
+        /// the list really holds is set.
+        /// </summary>
+        private void restorePlanPosition()
+        {
+            if (this.shownCarrier < 0)
+            {
+                return;
+            }
+            int position = this.planPositions[this.shownCarrier];
+            if (position > 0 && position < this.cb_Plan.Items.Count)
+            {
+                this.cb_Plan.SelectedIndex = position;
+            }
+        }
+        private void forgetPlanPositions()
+        {
+            Array.Clear(this.planPositions, 0, this.planPositions.Length);
+            this.shownCarrier = this.cb_Carrier.SelectedIndex;
         }
         /// <summary>
         /// Indexes 0, 1 and 2 map to 2000, 3000 and 4000; any other index, including 3 and -1 when
@@ -262,12 +307,14 @@
 
         /// <summary>
         /// This fires on both showing and hiding, so any unsaved carrier or plan choice is replaced
-        /// by the stored code each time.
+        /// by the stored code each time, and the remembered plan positions are dropped.
         /// </summary>
         private void SettingsCarrierPlan_VisibleChanged(object sender, EventArgs e)
         {
             int mobilePlan = SettingsRegistry.getMobilePlan();
             this.cb_Carrier.SelectedItem = DataCommon.getCarrierString(mobilePlan);
+            // Selecting the carrier can record a position once more, so forgetting comes after it.
+            forgetPlanPositions();
             carrierIndexChanged(mobilePlan);
             this.cb_Plan.SelectedItem = DataCommon.getMobilePlanString(mobilePlan);            
         }
